When the first save of a default setting fails, a second try on the same data context goes wrong. Shared settings such as the SMS service index throw instead of saving. Per-user settings such as the default sandogh queue a second row for the same user and key, so it is unclear which value is read later. Retrying should simply store the latest value in a single row. The find-or-create handling is also written out separately in all seven setters here and should exist once per table. Stored values, keys, descriptions and method signatures must stay as they are.

Every setter here begins with the same ritual: look for the row, create it if it is missing, otherwise reload it, and only then assign the fields. The four shared settings do it against `CommonInfos` with the fixed IDs 63 to 66. The three per-user settings do it against `UsersSettings` with the keys 50, 51 and 52. The copies differ only in the number, the description text and some stray parentheses around the `Entry` argument.

The repetition would be tolerable if the ritual were right, but it has a hole that all seven share. It assumes a row is either absent or already saved. There is a third state: added to the context and not yet inserted. A context gets there whenever a setter adds a row and the save that follows fails, because Entity Framework keeps the entity in the added state after a failed `SaveChanges`.

For the shared settings the hole shows up as an exception. `Find` looks at tracked entities before it goes to the database, and that includes added ones. So on the second attempt it returns the pending row, the null test is false, and the else branch calls `Reload`. Entity Framework refuses to refresh an entity in the added state and throws `InvalidOperationException`. The setting can then not be saved through that context at all, even if the original cause of the failure is gone.

Take `SetDefaltSmsServiceIndex` with index 2 on a database that has no row 64. `Find(64)` gives null, a row with ID 64 is added, its `Value` becomes "2", and suppose the save fails. The user tries again with 3. Under the present lines `Find(64)` returns the pending row and `Reload` throws before `Value` is touched. With the new code the row is recognised as pending, the reload is skipped, `Value` becomes "3", and the next save inserts one row.

The per-user settings fail more quietly. They look the row up with `FirstOrDefault` on the set, which always asks the database and therefore never matches a row that is merely pending. On a retry the result is null again, so another `UserSettingM` with a fresh `Guid.NewGuid()` is added. The GUID keeps the two from colliding on their ID, so unless the table has a unique index on user and key, which I would have to check, both go in.

With `SetDefaultSandoghCode` this is easy to follow. The first call has code "10301" and fails at the save; the second has "10302". Today the context then holds two added rows for key 50, one with each code, and a successful save inserts both. A reader that takes the first match without an ordering may return either, so the user can pick "10302" and still get "10301". With the new code the second call finds the pending row, overwrites "10301" with "10302", and only that row is inserted.

I could patch the condition in each of the seven places, but that would repeat a subtle rule seven times, and the next setting would probably be copied from whichever version lies nearest. One private method per table is the better shape. `GetCommonInfoRowForWrite` takes the fixed ID, and `GetUserSettingRowForWrite` takes the key, the description and the user. Each returns a row that is ready to be overwritten.

I considered folding the assignments and the save into these methods as well, with a callback for the fields. That shortens the setters a little more, but it hides which column holds what. That mapping is the one thing that really differs between them: the URL goes to `Value` and the number to `Description`, for instance. So the setters keep their assignments and their own `SaveChanges`, and only the row lookup moves. A single generic method for both tables is not attractive either, since one is found by primary key and the other by a pair of columns.

For the shared rows the state test is enough: `Find` already returns the pending entity, so I only need to reload when its state is not `EntityState.Added`. For user rows I keep the database query first. If it finds a row, that row is reloaded as today. If it finds nothing, I search `ChangeTracker.Entries<UserSettingM>()` for an added entry with the same user ID and key, and create a new row only when that is empty too.

Testing for the added state matters on the user side. A row can be tracked as unchanged although someone else has since deleted it from the database. Reusing such an entity would lead to an update that hits no record. Restricting the search to added entries means that case still gets a new row, just as it does now.

One situation remains that I am leaving alone. If a pending user row exists and another session has meanwhile saved its own row for the same user and key, the query finds the saved one and the pending one stays queued. Solving that means deciding which session wins and detaching an entity, which goes beyond a retry. It is no worse than at present, because the present lines behave the same way there.

What is written stays identical. A new user row still gets its GUID, `Index` of -1, the user's ID and the same Persian description, and the description of an existing row is still not touched. The numbers 50 to 52 and 63 to 66 stay in the setters. `_CurrentUser` still has to be non-null for the per-user settings, since its ID is read in the query before anything else happens. The signatures do not move, so existing calls compile as they are.

Some comments have to follow the code. The explanations of `Find`, of the reload and of the non-null user belong with the shared methods now, and the overview at the top should mention the pending row, since it currently says that an existing row is simply reloaded. `EntityState` should resolve through the `System.Data.Entity` import that is already there, as it does in Entity Framework 6, so no new import is needed.

The account tests already set a value and read it back, for example SMS index 2 and POS ID 4, and those should pass unchanged. What is missing is a retry: make the save fail on a fresh context, remove the cause, and call the setter again with a different value. For ID 64 the test should show that no exception is thrown and the second value is stored. For key 50 it should count the rows for that user and expect exactly one, holding the second code. A further case with an already saved row should confirm that it is updated and not duplicated.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes default settings through the data context: shared values live in CommonInfos
  * rows at fixed IDs, and per-user values live in UsersSettings rows keyed by user ID and a numeric
- * key. Each setter finds or creates its row, reloads an existing one, overwrites its fields and
+ * key. Each setter gets its row from one shared method per table, which finds or creates it,
+ * reloads one that is already saved and reuses one still waiting to be inserted, as after a save
+ * that failed. The setter then overwrites its fields and
  * saves with the current user's ID, or 0 when none is given. Each reader queries its row and falls
  * back to empty strings, 0, 1 or -1, or to some first row, when the row or its text is missing or
  * unparsable. Values are kept as text, so a reader parses what its setter formats.
@@ -16,19 +18,65 @@
 
 namespace LorviTra {
     public static partial class PublicMethods {
-        public static void SetDefaltHesabHagholAmalkari(bool _HasDefaultHesab, string _CodeHesab, decimal _karmozd,
-            DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser) {
+        /// <summary>
+        /// Returns the shared CommonInfos row with the given fixed ID, ready to be overwritten. The
+        /// caller sets its fields and calls SaveChanges.
+        /// </summary>
+        private static CommonInfoM GetCommonInfoRowForWrite(DataAccessLib.DataContext _db, int InfoID) {
             // Find returns an entity the context already tracks before querying the database; a
             // missing row is added with the fixed ID so SaveChanges inserts it rather than
             // updating.
-            var Common = _db.CommonInfos.Find(63);
+            var Common = _db.CommonInfos.Find(InfoID);
             if (Common == null) {
-                Common = new CommonInfoM { ID = 63 };
+                Common = new CommonInfoM { ID = InfoID };
                 _db.CommonInfos.Add(Common);
-            } else
-                (_db.Entry((Common))).Reload();
-            // Reload, done just before these assignments, drops unsaved edits on this tracked row
-            // and refreshes it from the database, so only the fields set here are written.
+            } else if (_db.Entry(Common).State != EntityState.Added) {
+                // Reload drops unsaved edits on this tracked row and refreshes it from the
+                // database, so only the fields the caller sets are written. A row left over from a
+                // failed save is still in the added state, where Reload would throw.
+                _db.Entry(Common).Reload();
+            }
+
+            return Common;
+        }
+
+        /// <summary>
+        /// Returns the UsersSettings row of the given user and key, ready to be overwritten. The
+        /// description is only used for a new row. The caller sets Value and calls SaveChanges.
+        /// </summary>
+        private static UserSettingM GetUserSettingRowForWrite(DataAccessLib.DataContext _db, int SettingKey,
+            string Description, DataAccessLib.Models.UserM _CurrentUser) {
+            // _CurrentUser must be non-null here because its ID is read in the query, even though
+            // the SaveChanges calls in the setters tolerate null.
+            var UserSetting =
+                _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == SettingKey);
+            if (UserSetting != null) {
+                _db.Entry(UserSetting).Reload();
+                return UserSetting;
+            }
+
+            // The query only sees saved rows. A row left over from a failed save is still tracked as
+            // added, and adding another one would insert two rows for the same user and key.
+            UserSetting = _db.ChangeTracker.Entries<UserSettingM>().FirstOrDefault(x =>
+                x.State == EntityState.Added && x.Entity.UserID == _CurrentUser.ID &&
+                x.Entity.Key == SettingKey)?.Entity;
+            if (UserSetting == null) {
+                // A new row gets a fresh GUID, Index -1 and the caller's user ID, so later reads
+                // by UserID and Key find it.
+                UserSetting = new UserSettingM
+                {
+                    Key = SettingKey, Description = Description, ID = Guid.NewGuid(), Index = -1,
+                    UserID = _CurrentUser.ID
+                };
+                _db.UsersSettings.Add(UserSetting);
+            }
+
+            return UserSetting;
+        }
+
+        public static void SetDefaltHesabHagholAmalkari(bool _HasDefaultHesab, string _CodeHesab, decimal _karmozd,
+            DataAccessLib.DataContext _db, DataAccessLib.Models.UserM _CurrentUser) {
+            var Common = GetCommonInfoRowForWrite(_db, 63);
             Common.Description = _HasDefaultHesab.ToString();
             // decimal.ToString uses the current culture, so 2.5 may be stored as "2,5"; whatever
             // parses it must use the same culture.
@@ -51,12 +99,7 @@
 
         public static void SetDefaltSmsServiceIndex(DataAccessLib.DataContext _db, int index,
             DataAccessLib.Models.UserM _CurrentUser) {
-            var Common = _db.CommonInfos.Find(64);
-            if (Common == null) {
-                Common = new CommonInfoM { ID = 64 };
-                _db.CommonInfos.Add(Common);
-            } else
-                _db.Entry(Common).Reload();
+            var Common = GetCommonInfoRowForWrite(_db, 64);
 
             // Stored as integer text so ReadDefaultSmsServiceIndex can parse it back.
             Common.Value = index.ToString();
@@ -73,12 +116,7 @@
 
         public static void SetDefaltSmsServiceUrl(DataAccessLib.DataContext _db, string Url, string number,
             DataAccessLib.Models.UserM _CurrentUser) {
-            var Common = _db.CommonInfos.Find(65);
-            if (Common == null) {
-                Common = new CommonInfoM { ID = 65 };
-                _db.CommonInfos.Add(Common);
-            } else
-                _db.Entry(Common).Reload();
+            var Common = GetCommonInfoRowForWrite(_db, 65);
 
             Common.Value = Url;
             Common.Description = number;
@@ -95,12 +133,7 @@
 
         public static void SetDefaltSmsServiceLoginInfo(DataAccessLib.DataContext _db, string username, string password,
             DataAccessLib.Models.UserM _CurrentUser) {
-            var Common = _db.CommonInfos.Find(66);
-            if (Common == null) {
-                Common = new CommonInfoM { ID = 66 };
-                _db.CommonInfos.Add(Common);
-            } else
-                _db.Entry(Common).Reload();
+            var Common = GetCommonInfoRowForWrite(_db, 66);
 
             Common.Value = username;
             Common.Description = password;
@@ -127,17 +160,7 @@
 
         public static void SetDefaultSandoghCode(string Code, DataAccessLib.DataContext _db,
             DataAccessLib.Models.UserM _CurrentUser) {
-            // _CurrentUser must be non-null here because its ID is read in the query, even though
-            // SaveChanges below tolerates null.
-            var UserSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 50);
-            if (UserSetting == null) {
-                // A new row gets a fresh GUID, Index -1 and the caller's user ID, so later reads
-                // by UserID and Key 50 find it.
-                UserSetting = new UserSettingM
-                    { Key = 50, Description = "صندوق پیش فرض", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(UserSetting);
-            } else
-                (_db.Entry((UserSetting))).Reload();
+            var UserSetting = GetUserSettingRowForWrite(_db, 50, "صندوق پیش فرض", _CurrentUser);
 
             UserSetting.Value = Code;
             _db.SaveChanges(_CurrentUser?.ID ?? 0);
@@ -158,16 +181,7 @@
 
         public static void SetDefaultAnbarID(long ID, DataAccessLib.DataContext _db,
             DataAccessLib.Models.UserM _CurrentUser) {
-            var UserSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 51);
-            if (UserSetting == null) {
-                UserSetting = new UserSettingM
-                {
-                    Key = 51, Description = "شماره انبار پيش فرض", ID = Guid.NewGuid(), Index = -1,
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(UserSetting);
-            } else
-                (_db.Entry((UserSetting))).Reload();
+            var UserSetting = GetUserSettingRowForWrite(_db, 51, "شماره انبار پيش فرض", _CurrentUser);
 
             // Stored as plain integer text so ReadDefaultAnbar's long.TryParse accepts it.
             UserSetting.Value = ID.ToString();
@@ -187,16 +201,7 @@
 
         public static void SetDefaultPosID(long ID, DataAccessLib.DataContext _db,
             DataAccessLib.Models.UserM _CurrentUser) {
-            var UserSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 52);
-            if (UserSetting == null) {
-                UserSetting = new UserSettingM
-                {
-                    Key = 52, Description = "شماره صندوق فروش پيش فرض", ID = Guid.NewGuid(), Index = -1,
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(UserSetting);
-            } else
-                (_db.Entry((UserSetting))).Reload();
+            var UserSetting = GetUserSettingRowForWrite(_db, 52, "شماره صندوق فروش پيش فرض", _CurrentUser);
 
             // Stored as integer text so ReadDefaultPosID's long.TryParse reads it back.
             UserSetting.Value = ID.ToString();
